The connection mode screen lets the user pick VPN and press Done with the VPN server address left empty. The blank address is saved and registration is restarted against it. The address box also stays editable while Internet is selected, even though it has no effect then. This makes the screen confusing and makes a broken VPN setup easy.

The wanted behaviour:
- The address field can only be edited while VPN is selected.
- Done cannot be used while VPN is selected and the address is blank.
- A short hint on screen explains why Done is unavailable.
- Stray spaces around the address are not saved.

Each time the screen becomes visible, `OnVisibleChangedEvent` reloads `SERVER_MODE` and `PBX_VPN_SERVER_ADDRESS` from config. It checks `rbVpn` only when the stored mode is exactly "1" and puts the stored address into `tbVpnServer`. In `ClickButton`, Done saves the mode from `rbVpn.Checked` and the raw `tbVpnServer.Text`, then calls `ccVpnStart()` on the main form. Nothing compares the two inputs, so every combination can be saved, including VPN with an empty address.

That combination is the real gap. Once Done is pressed, the blank address is stored and `ccVpnStart()` runs straight away. Whatever that start-up does with an empty server address, the user never asked for it. Text with accidental spaces at either end goes to config unchanged as well, because the save passes `this.tbVpnServer.Text` as it is. A related awkwardness is that the address label and box look fully editable while Internet is selected. The user can type there and nothing signals that the value is ignored for that mode.

I want the screen itself to show the rule instead of rejecting the input afterwards. I could put a check inside `ClickButton` that shows a message box and returns before saving. That is a second step the user only learns about by failing. It also sits badly with the way this screen works: Settings simply discards edits, and Done is a single tap.

Disabling Done while the input is incomplete keeps the button honest. A small hint under the address box then says what is missing. The hint avoids the other common problem with disabled buttons, which is that nobody knows why they are disabled.

The logic goes into one private method, `UpdateControls`, which works out the state from the two inputs and applies it. It reads `rbVpn.Checked` and treats the address as missing when VPN is selected and the trimmed text is empty. It then does four things:
- enables `label2` and `tbVpnServer` only for VPN
- enables `btnDone` unless the address is missing
- shows the hint only when the address is missing
- leaves Done enabled for Internet regardless of the address, because Internet mode never uses it

Keeping this in one place means every trigger ends in the same state, and a later rule only needs adding there.

Three events can change the inputs. The first is the user toggling the radio buttons. The two radios sit in the same panel with the default auto-check, so selecting one clears the other, and `rbVpn.CheckedChanged` fires on every change of mode in either direction. Hooking that one event is enough; I don't need `rbInternet` too.

The second is typing, which `tbVpnServer.TextChanged` covers. The third is the reload in `OnVisibleChangedEvent`. Setting `rbVpn.Checked` and `tbVpnServer.Text` there fires those same events only when the values actually change. If the screen is shown again with the same stored values, neither event fires. So I call `UpdateControls` directly at the end of the reload, after the text is set, and the state is always correct when the screen appears. Both events share one small handler that only forwards to `UpdateControls`.

The hint is a new label in `panel1`. It sits under the text box, which ends at y 136 (top at 112, height 24), so the hint goes at y 142 with the same 300-pixel width and `SystemColors.HighlightText` background as the other rows. It uses red text so it reads as a warning. It starts hidden, and `UpdateControls` decides its visibility from then on. The wording is plain English to match "VPN server address" and the other captions.

Trimming belongs in two places, and they must agree. `UpdateControls` uses `Trim()` so an address of only spaces counts as missing. The save in `ClickButton` also uses `this.tbVpnServer.Text.Trim()`, so what reaches `PBX_VPN_SERVER_ADDRESS` is the address without padding. If only the check trimmed, a padded address would pass and be saved padded. If only the save trimmed, an address of spaces would be stored as empty with VPN selected, which is the state I am trying to prevent.

The trim applies to every save, including Internet mode. The existing comment says the address is saved even when Internet is chosen, and that stays true. It just becomes the trimmed address. The config key and the mode values "0" and "1" are unchanged, so stored data keeps its meaning. I am deliberately not rewriting a padded value that is already stored: it reloads as it is, and it is only trimmed the next time Done is pressed.

Here are two examples. Suppose the stored mode is "1" and the stored address is empty.
- Today: VPN is checked, the box is empty and editable, and Done is enabled. Pressing it writes "1" and an empty address, then calls `ccVpnStart()`.
- After the change: VPN is checked, the box is editable, Done is disabled and the hint shows. Typing any non-blank text hides the hint and enables Done.

Now suppose the stored mode is "0" and the address holds a value with a leading space.
- Today: Internet is checked and the box is editable. Done writes "0" and the value with its space.
- After the change: the box and its label are disabled but still show the value. Done is enabled and writes "0" plus the trimmed value.

One edge case is switching from VPN to Internet with the box empty. `rbVpn.CheckedChanged` fires, the address stops counting as missing, Done becomes enabled and the hint hides. Switching back disables Done again.

Another case is the disabled `btnDone` itself. It keeps its flat header styling, and WinForms draws its text greyed, which is the visual signal I want. `btnSettings` is never touched, so leaving the screen without saving always works.

`ClickButton` still checks `Name == "btnDone"` as before. A disabled button does not raise `Click`, so the save path cannot run in the blocked state. I don't add a second guard there.

Wiring the handlers inside `InitializeComponent` is safe. `UpdateControls` only touches `rbVpn`, `tbVpnServer`, `label2`, `btnDone` and the new label, and all of them are created at the top of the method before any handler is attached. The `rbVpn` handler goes next to that control's other settings, and the `TextChanged` handler next to the text box's. Setting `Text` on the radio or the box during initialisation raises no handler, because the handlers are attached after those properties are set. The new field sits with the other control fields, and I extend the header comment to describe the new rules, since its summary of Done would otherwise be incomplete.

A test should pin down the following:
- After showing with mode "1" and an empty address, `btnDone.Enabled` is false and the hint is visible.
- Entering "   " keeps Done disabled.
- Entering real text enables Done and hides the hint.
- Selecting Internet enables Done and disables the box and its label whatever the text is.
- A Done press with surrounding spaces in the box stores the trimmed address.
- Showing the screen twice with the same stored values gives the same control state both times, which covers the direct call in the reload.

The `Settings` screen creates this control and shows it, and it reaches back through `showSettings()`. None of that is touched. The constructor, the public mode constants and the way the control returns to its parent stay as they are.

@@ -2,6 +2,9 @@
  * Lets the user choose Internet or VPN connection and enter the VPN server address, both stored in
  * config. Each time the screen becomes visible it reloads the stored values. Done saves both
  * values and calls ccVpnStart; either button then returns to the parent Settings screen.
+ * The address box can only be edited while VPN is selected. Done stays disabled while VPN is
+ * selected and the address is blank, and a hint below the box explains why. The address is
+ * trimmed of surrounding spaces before it is saved.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +39,30 @@
 			{
 				// The address is saved even when Internet is chosen.
 				DataCommon.getInstance().ConfigSetValue(SettingKeys.SERVER_MODE, this.rbVpn.Checked ? SERVER_MODE_VPN : SERVER_MODE_INTERNET);
-				DataCommon.getInstance().ConfigSetValue(SettingKeys.PBX_VPN_SERVER_ADDRESS, this.tbVpnServer.Text);
+				DataCommon.getInstance().ConfigSetValue(SettingKeys.PBX_VPN_SERVER_ADDRESS, this.tbVpnServer.Text.Trim());
 				fa.Program.GetMainForm().ccVpnStart();
 			}
 			((Settings)this.Parent).showSettings();
+		}
+
+		/// <summary>
+		/// VPN選択時のみアドレスを編集可能にし、VPNでアドレスが空ならDoneを無効にする
+		/// </summary>
+		private void UpdateControls()
+		{
+			bool vpn = this.rbVpn.Checked;
+			// Spaces alone do not count as an address, matching the trim on save.
+			bool missingServer = vpn && this.tbVpnServer.Text.Trim().Length == 0;
+			this.label2.Enabled = vpn;
+			this.tbVpnServer.Enabled = vpn;
+			// Internet never needs the address, so Done is only held back for VPN.
+			this.btnDone.Enabled = !missingServer;
+			this.lblVpnServerHint.Visible = missingServer;
+		}
+
+		private void OnInputChanged(object sender, EventArgs e)
+		{
+			this.UpdateControls();
 		}
 
 		/// <summary>
@@ -61,6 +84,8 @@
 			// Set explicitly, because unchecking rbVpn does not check the other button.
 			this.rbInternet.Checked = !this.rbVpn.Checked;
 			this.tbVpnServer.Text = server.ToString();
+			// The change events do not fire when the reloaded values equal the current ones.
+			this.UpdateControls();
 		}
 
 		private void InitializeComponent()
@@ -74,6 +99,7 @@
 			this.rbVpn = new RadioButton();
 			this.label2 = new Label();
 			this.tbVpnServer = new TextBox();
+			this.lblVpnServerHint = new Label();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
@@ -114,6 +140,7 @@
 			this.panel1.Controls.Add(this.rbVpn);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.tbVpnServer);
+			this.panel1.Controls.Add(this.lblVpnServerHint);
 			this.panel1.Location = new Point(0, 44);
 			this.panel1.Size = new Size(320, 446);
 			this.panel1.Name = "panel1";
@@ -127,6 +154,7 @@
 			this.rbVpn.Size = new Size(300, 30);
 			this.rbVpn.Name = "rbVpn";
 			this.rbVpn.Text = "VPN";
+			this.rbVpn.CheckedChanged += new EventHandler(this.OnInputChanged);
 			this.label2.BackColor = SystemColors.HighlightText;
 			this.label2.Location = new Point(10, 85);
 			this.label2.Size = new Size(300, 24);
@@ -135,6 +163,14 @@
 			this.tbVpnServer.Location = new Point(10, 112);
 			this.tbVpnServer.Size = new Size(300, 24);
 			this.tbVpnServer.Name = "tbVpnServer";
+			this.tbVpnServer.TextChanged += new EventHandler(this.OnInputChanged);
+			this.lblVpnServerHint.BackColor = SystemColors.HighlightText;
+			this.lblVpnServerHint.ForeColor = Color.Red;
+			this.lblVpnServerHint.Location = new Point(10, 142);
+			this.lblVpnServerHint.Size = new Size(300, 36);
+			this.lblVpnServerHint.Name = "lblVpnServerHint";
+			this.lblVpnServerHint.Text = "Enter the VPN server address to use VPN.";
+			this.lblVpnServerHint.Visible = false;
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.Controls.Add(this.panel1);
 			base.Controls.Add(this.panel2);
@@ -156,5 +192,6 @@
 		private RadioButton rbVpn;
 		private Label label2;
 		private TextBox tbVpnServer;
+		private Label lblVpnServerHint;
 	}
 }
